The contract list for a person can be narrowed in only one way: IsApproved=1 shows approved contracts, and anything else shows every state together. HR staff who want to see what is still under review, or what was rejected or failed, have to pick those rows out by eye across pages.

Let the list request carry an optional CheckStates parameter holding one or more contract states separated by commas, and return only contracts in those states. A missing or blank value should list as today, IsApproved should keep working, and an unrecognised state should match nothing.

The list builds its filter as a string. It starts with the Pid condition and then has exactly one optional addition: if the row has an IsApproved column whose value is "1", it appends a condition on CheckState='已审核'. In every other case nothing about the state is added, so contracts under review, approved, failed and rejected all come back mixed. A caller can therefore ask for approved contracts or for everything, and has no way to ask for just the pending ones.

The most obvious step would be another flag in the style of IsApproved, such as one for pending contracts. That needs a new flag for each state and still leaves combinations awkward, because flags joined with AND would exclude each other. "Under review or rejected", meaning the contracts that still need somebody's attention, is the natural question here, and it needs an OR. One parameter holding a list of states covers the single case and the combined case. I name it CheckStates, in the plural, instead of reusing the column name CheckState, so that a request which already happens to carry a CheckState field does not start filtering by accident.

The set of states is small and fixed: 审核中, 已审核, 审核不通过 and 已驳回. I keep those four in a private array and build the condition only from the entries that the request names. The SQL text is then always made of strings the class owns, and its length stays bounded however long the posted value is. The cost is that a state added to the workflow later has to be added to the array too. I believe these four are the complete set this class writes, but that should be checked against the methods that set CheckState, and against any stored contracts that got their state some other way.

Take a request with Pid P1 and CheckStates set to 审核中,已驳回. Under the present lines the parameter is never read, so the condition is just AND Pid='P1', assuming ChkStr leaves such a plain value alone, and all of that person's contracts are listed. With the new lines the condition continues with AND CheckState IN ('审核中','已驳回'), so only those two states come back. The paged call receives the condition the same way as before, so the page count and the rows should agree with each other.

A blank value needs a decision. A grid with an empty drop-down probably posts the field with nothing in it, and the user then means no filter. I treat a missing column, an empty string and a value made only of commas or spaces alike: no condition is added and the list is what it is today. I also split on the full-width comma ， as well as the ordinary one, since people typing Chinese state names will easily produce it, and I trim each entry.

An unrecognised state is different, because the caller did ask for something. If CheckStates is 草稿, returning everything would make the filter look as if it had worked. In that case the condition becomes AND 1=0 and the list is empty, just as it would be for a person with no contracts. If a known and an unknown state arrive together, as in 审核中,草稿, the unknown one adds no rows and the result is the contracts under review. That matches what an IN list containing both would give.

IsApproved stays as it is, and the new condition is appended after it. When both are present they both apply: IsApproved=1 with CheckStates=审核中 gives an empty list, while IsApproved=1 with 已审核,已驳回 gives the approved contracts only. Letting one silently override the other would be harder to explain. The comment beside the IsApproved check says that all states are listed otherwise, which is no longer always true, so it has to change, and the summary on Select should mention the parameter.

A test should pin the generated condition or the resulting rows for no column, a blank value, one state, two states, a full-width comma, spaces around an entry, an unknown state alone, and an unknown state beside a known one. It should also cover IsApproved=1 by itself, to show that existing requests are unaffected, and IsApproved=1 together with a conflicting state.

@@ -37,6 +37,11 @@
         /// </summary>
         private BasePage Bp = new BasePage();
         /// <summary>
+        /// The contract states that the CheckStates list parameter accepts. Keep this in step with the
+        /// values that Save, Complete, Cancel and Reject write to CheckState.
+        /// </summary>
+        private static readonly string[] KnownCheckStates = { "审核中", "已审核", "审核不通过", "已驳回" };
+        /// <summary>
         /// 显示新的View，要求会自动装载Filter/里的配置内容,单页参数使用UrlDecode返回：path/UrlDecode({ "FormList":[{"a":"1"}],"FormData":{"c":"1"}})
         /// </summary>
         public override string View()
@@ -125,6 +130,7 @@
         }
         /// <summary>
         /// 固定表单数据查询操作：http://localhost:52675/PmContract/Select?page=1&rows=30&qtype=全部
+        /// 可选参数CheckStates：按合同状态过滤，多个状态用逗号分隔，例如：CheckStates=审核中,已驳回；不传或为空时不过滤
         /// </summary>
         public override string Select(DataRow Row)
         {
@@ -199,17 +205,47 @@
             // Lists are limited to one person's contracts, with Pid passed through
             // AppGlobal.ChkStr first.
             string strcondition = " AND Pid='" + AppGlobal.ChkStr(Row["Pid"].ToString()) + "'";
-            // This filter applies only when an IsApproved column exists and equals "1"; otherwise
-            // all states are listed.
+            // This filter applies only when an IsApproved column exists and equals "1".
             if (Row.Table.Columns.Contains("IsApproved") && Row["IsApproved"].ToString().Equals("1")) {
                 strcondition += " AND CheckState='已审核' ";
             }
+            // CheckStates narrows the list further; when both are given, both apply. With neither,
+            // all states are listed.
+            strcondition += GetCheckStateCondition(Row);
             
             // page=1&rows=30 becomes PageIndex 1 and PageSize 30, sorted on StartDate with Sort 0;
             // the page count and total are dropped.
             DataSet DS = GetList(out PageCount, out Counts, strcondition, Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "StartDate", 0);
             string Result1 = JSONHelper.ToEasyUiGrid(DS);
             return Result1;
+        }
+        /// <summary>
+        /// 根据CheckStates参数生成合同状态过滤条件，没有指定状态时返回空字符串
+        /// </summary>
+        private static string GetCheckStateCondition(DataRow Row)
+        {
+            if (!Row.Table.Columns.Contains("CheckStates"))
+            {
+                return "";
+            }
+            // Both the ordinary and the full-width comma separate states.
+            string[] Requested = Row["CheckStates"].ToString()
+                .Split(',', '，')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .ToArray();
+            if (Requested.Length == 0)
+            {
+                return "";
+            }
+            // Only known states reach the SQL text. A request that names none of them matches no
+            // contract, rather than falling back to the full list.
+            string[] Matched = KnownCheckStates.Where(s => Requested.Contains(s)).ToArray();
+            if (Matched.Length == 0)
+            {
+                return " AND 1=0 ";
+            }
+            return " AND CheckState IN ('" + string.Join("','", Matched) + "') ";
         }
         /// <summary>
         /// 获取合同列表
